In the rib section drawing, a support caption can be printed on top of an earlier, longer caption in the same row, even though the other row has space. Captions should only overlap when neither row has room, so that the reinforcement at each support stays readable.

The support captions sit in two rows above the slab, and the choice of row rests on the previous caption's row and a single remembered end, lastEnd, which is the right end of whichever caption came last. If the new caption starts before lastEnd + 6 it flips to the other row; otherwise it returns to row 0. That forgets what already stands in the row it lands in. Once a short caption has gone to row 1, lastEnd describes row 1 only, and a longer caption in row 0 that reaches further right is no longer considered.

Take a first caption of 20 characters clamped to x = 2. At 6.6 units per character it runs to 134 and takes row 0. A second one of 6 characters at 60 runs to 99.6; it overlaps, so it goes to row 1 and lastEnd becomes 99.6. A third starting at 110 is past 105.6, so the present code sends it to row 0, where it is painted over the first caption. With one right end kept per row, 110 fails against 140 for row 0 and passes against 105.6 for row 1, so it lands in row 1 and is clear of both.

I keep the two rows and the 6 unit gap, because the Top formula already places those rows and both fit in the 58 units reserved above the slab. Row 0 is tried first, so captions with plenty of space stay where they are. When neither row has room, some overlap is unavoidable; flipping blindly could pick the worse row, so I take the one whose captions end further left, with row 0 on a tie. The stored end never moves back, since a short caption forced into a full row must not hide a longer one there.

Both ends start at negative infinity, so the first caption still goes to row 0. The remarks about captions alternating, including the one claiming rows 1, 0, 1, have to be reworded. A test should pin down the long, short, third case above, a set of well-spaced captions all in row 0, and a case where both rows are full. This still relies on supports probably arriving in order along the span, as the present code does.

@@ -31,7 +31,7 @@
       /// viewport by their length alone.
       /// </summary>
       const double CharWidth = 6.6;
-      /// <summary>Height of one row of support captions above the section. Crowded captions alternate
+      /// <summary>Height of one row of support captions above the section. Crowded captions are split
       /// between two rows.</summary>
       const double LabelRow = 14;
 
@@ -221,9 +221,9 @@
          // One caption per support. It gives the bill of the negative bars that reach the support and
          // how far they extend past its faces. A support that has no bars here but has a problem with
          // its negative reinforcement is captioned as unchecked.
-         var row = 0;
-         // Starting at negative infinity means the first caption always takes row 0.
-         var lastEnd = double.NegativeInfinity;
+         // Right end of the captions placed so far in each of the two rows. Starting at negative
+         // infinity means the first caption always takes row 0.
+         var rowEnds = new[]{double.NegativeInfinity, double.NegativeInfinity};
          foreach (var support in g.Supports) {
             // Negative runs count for a support when they overlap its faces, with a small
             // tolerance.
@@ -248,14 +248,16 @@
             } else if (problem) label = Resources.TurnaroundUnchecked;
             else continue;
 
-            // Two rows cover a crowded support. A caption that would overlap the previous one moves
-            // to the other row, and the captions go back to the first row when there is room.
+            // Two rows cover a crowded support. A caption takes the first row that has room for it,
+            // measured against every caption already in that row.
             var width = label.Length * CharWidth;
             var tx = ClampLabelX(ToViewX(support.Station) - width / 2, label.Length);
-            // An overlap within 6 units flips the row, and any room returns to row 0, so three
-            // crowded captions go to rows 1, 0, 1.
-            row = tx < lastEnd + 6 ? 1 - row : 0;
-            lastEnd = tx + width;
+            // A row has room when its captions end at least 6 units before this one starts. When
+            // neither row has room, the one that ends further left gives the smaller overlap.
+            var row = tx >= rowEnds[0] + 6 ? 0
+               : tx >= rowEnds[1] + 6 ? 1
+               : rowEnds[0] <= rowEnds[1] ? 0 : 1;
+            rowEnds[row] = Math.Max(rowEnds[row], tx + width);
             // Row 0 sits 20 units above the slab top and row 1 sits 34 units above it, both inside
             // the 58 reserved at the top.
             Annotations.Add(new PreviewText {
